When the grid has no 'A' or no 'B', the program crashes with an index error and writes no output.txt. It should instead report "There is no way", since there is nothing to connect, just as it does for an unreachable A.

After reading the grid, the search is seeded by writing -1 into cost[bx, by] and enqueuing B. The existing comment says this throws when the grid has no 'B', because bx and by are still -1. A missing 'A' fails later. The search runs normally, but the output step reads cost[ax, ay] with ax and ay still -1, which throws too. Either way the program exits with an exception. For the missing-B case, output.txt is never created at all.

A file with one of the two letters missing is easy to produce. The natural answer is the same message already used when A cannot be reached. I keep the flow as it is and make the three index uses conditional, instead of adding a separate early exit that writes the message. Seeding happens only when bx >= 0. If there is no B, the queue stays empty, the while loop does nothing, and every open cell keeps int.MaxValue. Resetting B to 0 after the search also needs the same guard. The output test then becomes ax < 0 || bx < 0 || cost[ax, ay] == int.MaxValue. The || short-circuits, so cost[ax, ay] is never read with negative indices. This keeps a single place that writes output.txt and a single "There is no way" message. The comment that promises a throw becomes false and has to be rewritten.

Example: "2 2" with rows "A." and "..". Today cost[-1, -1] = -1 throws IndexOutOfRangeException before any output. With the guards, nothing is seeded and the file gets "There is no way". Example: "1 2" with row ".B". Today the search fills cost[0,0] = 0, then cost[-1, -1] is read in the output test and throws. With the guards, ax < 0 makes it print "There is no way". Grids containing both letters take exactly the same path as before, so their counts and routes do not change.

A test should pin down both missing-letter cases and check that a normal grid gives the same result as before. Rows shorter than m still fail on s[j]. That is a separate problem and I leave it alone.

@@ -53,9 +53,11 @@
             // B is set to -1 so that its first straight-line neighbours get cost 0, and because no
             // relaxation can overwrite -1, B is never re-entered. The value at A therefore counts
             // the turns, which is the number of straight segments minus one. If there is no 'B' in
-            // the grid, bx stays -1 and this line throws.
-            cost[bx, by] = -1;
-            queue.Enqueue(new P(bx, by));
+            // the grid, bx stays -1, nothing is seeded and the search below does nothing.
+            if (bx >= 0) {
+                cost[bx, by] = -1;
+                queue.Enqueue(new P(bx, by));
+            }
             P[,] dir = new P[n, m];
             int x, y;
             int q;
@@ -96,9 +98,10 @@
                     y++;
                 }
             }
-            cost[bx, by] = 0;
+            if (bx >= 0) cost[bx, by] = 0;
             StreamWriter sw = new StreamWriter("output.txt");
-            if (cost[ax, ay] == int.MaxValue) sw.WriteLine("There is no way");
+            // Without an 'A' or a 'B' in the grid there is nothing to connect.
+            if (ax < 0 || bx < 0 || cost[ax, ay] == int.MaxValue) sw.WriteLine("There is no way");
             else {
                 sw.WriteLine(cost[ax, ay]);
                 x = ax; y = ay;
